The tblBR row keeps the tagged picture area in `_AREA` as text shaped like `{top,left,bottom,right}`. Nothing turns that text back into numbers, so any code that wants to crop or highlight the tagged region has to parse the braces and commas itself. I'd like the row to give back its four area coordinates and report cleanly when the field is empty or not in that shape.

`ImageInfo` maps the tblBR row with plain auto-properties. `_AREA` is just a string. When a GEDCOM file is imported, the area is written with `string.Format("{{{0},{1},{2},{3}}}", _area.Y, _area.X, _area.Bottom - 1, _area.Right - 1)`. So the stored text is top, left, an inclusive bottom and an inclusive right, inside braces. The model has no reading counterpart. Every consumer that needs the region would have to know this layout and write its own parser, and the layout is easy to get wrong: the order is Y before X, and the last two values are edges rather than a width and height.

The reader belongs on the row itself, because the row owns the column. I'll add one method on `ImageInfo` that returns false on failure and gives the four integers through out parameters. I considered a property that returns a rectangle type, but I'm not using one. It would pull in a drawing library the file doesn't reference, and sqlite-net would try to map a new public property as a column unless it is marked ignored. A method is never mapped, so the table shape stays exactly as it is. I also keep the four values as they are stored, with bottom and right inclusive, so nothing is silently shifted. A caller wanting a height computes `bottom - top + 1`, and the doc comment states plainly that bottom and right are inclusive.

Parsing is strict about structure but tolerant of spacing:
- After trimming, the text must start with `{` and end with `}`.
- The inside must split on commas into exactly four parts.
- Each part must pass `int.TryParse` with `NumberStyles.Integer` and the invariant culture. That style allows surrounding whitespace and a leading sign, so `{1, 2, 3, 4}` or a negative coordinate still reads.

The failure cases are:
- a null, empty or whitespace-only `_AREA`, which is the common case for media without a tagged region;
- missing braces;
- three or five parts;
- any non-numeric part.

Each of these returns false with all four outputs set to zero. The invariant culture needs `System.Globalization`, so that import goes at the top next to `using System;`.

For example, `_AREA` of `{10,20,49,99}` today is only an opaque string to any reader. With the new method it yields true with top 10, left 20, bottom 49 and right 99. That matches a source rectangle with Y 10, X 20, height 40 and width 80, since the writer stored `Bottom - 1` = 49 and `Right - 1` = 99. An `_AREA` of `{1,2,3}` or null yields false and four zeros.

No existing member changes. Property names, the table attribute and the stored format all stay as they are, so the import code that fills `_AREA` keeps compiling and writing the same text. A test should round-trip a rectangle through that same format string and get back the inclusive edges. It should also cover the following:
- spaces after the commas;
- a negative value;
- each malformed shape returning false with zeros.

@@ -4,6 +4,7 @@
  * an id with a Database.MediaIdType.
  */
 using System;
+using System.Globalization;
 
 namespace FamiliesSync
 {
@@ -40,6 +41,35 @@
         public string _CAPT { get; set; }
         public ImageInfo()
         {
+        }
+
+        /// <summary>
+        /// Reads _AREA, stored as {top,left,bottom,right} with inclusive bottom and right edges,
+        /// back into its four coordinates. Returns false, with all outputs zero, when _AREA is
+        /// empty or not in that shape.
+        /// </summary>
+        public bool TryGetArea(out int top, out int left, out int bottom, out int right)
+        {
+            top = left = bottom = right = 0;
+            if (string.IsNullOrWhiteSpace(_AREA))
+                return false;
+            string text = _AREA.Trim();
+            if (text.Length < 2 || text[0] != '{' || text[text.Length - 1] != '}')
+                return false;
+            string[] parts = text.Substring(1, text.Length - 2).Split(',');
+            if (parts.Length != 4)
+                return false;
+            int[] values = new int[4];
+            for (int i = 0; i < 4; i++)
+            {
+                if (!int.TryParse(parts[i], NumberStyles.Integer, CultureInfo.InvariantCulture, out values[i]))
+                    return false;
+            }
+            top = values[0];
+            left = values[1];
+            bottom = values[2];
+            right = values[3];
+            return true;
         }
     }
 
